The off-screen buffers for the streak effect are sized from the Primary framebuffer when the renderer is registered, and they keep that size for the rest of the session. If the player then resizes the window or otherwise changes the render resolution, the streaks are still blurred at the old size and stretched over the new frame, so they look too soft, too coarse or distorted. The streak buffers should follow the render size shortly after it settles, without being reallocated on every frame of a window drag. A failed reallocation should be logged and not retried every frame.

CreateStreaksFbo reads the Primary framebuffer, halves its width and height into fboWidth and fboHeight, and allocates the streak buffers at that size. Its summary says it is called after the shader programs are loaded, and the comment at the call in Register says the allocation happens once. So the size that Primary has at registration is the size the streak chain uses until Dispose. Nothing at that call site looks at the size again.

The need follows from that. A player who starts in a window and then maximises it, or who changes a render scale setting, probably gets a Primary framebuffer of another size. The streak buffers stay where they were, and the result has to be stretched over the new frame. Because the blur most likely advances in texels of its own buffers, the apparent length and sharpness of the streaks then depend on how the session started rather than on the current resolution.

Take a session that starts with Primary at 1920×1080. The present lines give fboWidth 960 and fboHeight 540. If Primary later becomes 2560×1440, the buffers are still 960×540, so each of their texels covers about 2.67 screen pixels per axis instead of the intended 2. With the new code the target becomes 1280×720, and once that size has held for the settle delay the buffers are rebuilt at 1280×720.

A change of aspect ratio is worse. If 1920×1080 turns into 1080×1920, the old 960×540 buffers are stretched by 1.125 horizontally and by about 3.56 vertically, so streaks in different directions no longer match. Under the new code the buffers become 540×960 and the factor is 2 on both axes again. This is the case that convinces me that the stale size is more than a small loss of quality.

I considered subscribing to some resize event, but I prefer comparing sizes in OnRenderFrame. What matters is the size of Primary, not the size of the window, and the two can differ when the game renders at a scale. The comparison costs two integer divisions and a few tests per frame. It also needs no additional subscription that Dispose would have to undo.

The halving must have a single definition. If the size check and the allocation each computed it, a later change to one of them would make the sizes disagree forever and trigger endless rebuilds. I therefore move the calculation, together with its comments, into GetStreaksFboSize, and both CreateStreaksFbo and the check use it. Comparing the halved sizes also means that a step from 1921×1081 to 1920×1080 causes no rebuild, since both give 960×540.

Rebuilding as soon as the size differs would be the simplest rule, but dragging a window edge can produce a new size on nearly every frame. Each rebuild deletes and creates five RGBA16F textures with their framebuffers, which is a poor thing to do repeatedly during a drag. I therefore remember the last size seen in pendingFboWidth and pendingFboHeight, and accumulate deltaTime only while that size stays the same. The rebuild runs when the accumulated time reaches FBO_RESIZE_DELAY, which is 0.25 seconds, or about 15 frames at 60 frames per second.

During the delay the old buffers remain allocated, so the streaks can still be drawn at the old resolution for a moment. That is what happens permanently today, so the short wait is no step back. If the size returns to the allocated one before the delay ends, the timer is reset and nothing is reallocated. If it moves on to a third size, the timer starts again for that size.

A minimised window may report a Primary size of zero, although whether the engine does so still has to be checked. A texture of zero width is useless, and a Primary of one pixel would also halve to zero. The check returns early when either half is below 1, which keeps the existing buffers. When the window comes back at its earlier size, the sizes match and no rebuild takes place.

The rebuild has to free the old buffers first, and that code currently sits in the middle of Dispose. Calling Dispose itself is not an option, because it also deletes the mesh and unregisters the renderer. I split the release of the streak buffers into DisposeStreaksFbos and let Dispose call it at the same point. The order inside Dispose is unchanged: the buffers go first, then the reload handler and the renderer registration. The mod calls Dispose and Register on the renderer just as before, so it needs no change.

Failure needs some care because the check now runs every frame. CreateStreaksFbo assigns fboWidth and fboHeight before it creates any buffer, so after a failed attempt the recorded size already equals the target. The next frame therefore sees matching sizes and does not try again, and the error is logged once for that size by UpdateStreaksFboSize, in addition to whatever message the catch block writes. A later change of size gives the allocation another chance, and this also applies when the first allocation in Register has failed. Any buffers left over from a partial failure are released by DisposeStreaksFbos at that point.

Creating or clearing a framebuffer may leave it bound, and I do not want to depend on how the engine handles that. UpdateStreaksFboSize saves CurrentFrameBuffer before the rebuild and assigns it back afterwards, so the code that follows starts from the same target. I place the call after the desaturation pass and before the streak chain. That way the desaturation pass is never affected by a rebuild, and the chain uses the new buffers on the same frame.

The seed buffer probably carries content from one frame to the next, and a rebuild discards that content. Copying the old seed into the new size would preserve it, but it would need an additional draw and both sets of buffers alive at once. After a resize the whole picture changes anyway, so I accept that the seed starts empty. The comment in Register that says the buffers are allocated once becomes false, so I reword it, and the summary of CreateStreaksFbo now mentions the later calls as well.

A test with a fake render API should pin down the timing. With buffers at 960×540 and Primary switched to 2560×1440, no reallocation may happen on the first frame, and exactly one at 1280×720 once the size has held for 0.25 seconds. A size that changes on every frame must cause none. A switch that goes back to 1920×1080 before the delay ends must cause none either, and a failing CreateFrameBuffer must lead to one attempt for each settled size.

@@ -24,6 +24,13 @@
     private FrameBufferRef streaksCompositeFbo; // accumulates the three directions additively
     private FrameBufferRef streaksSeedFbo;      // holds the seed for compositing
     private int fboWidth, fboHeight;
+
+    // Resize tracking: the streak FBOs are rebuilt only after the Primary FBO has kept
+    // its new size for FBO_RESIZE_DELAY seconds, so a window drag doesn't reallocate per frame.
+    private const float FBO_RESIZE_DELAY = 0.25f;
+    private int pendingFboWidth, pendingFboHeight;
+    private float fboResizeTimer = 0f;
+
     private const int NUM_PASSES = 4; // progressive doubling passes: stride = 2^passIndex = 2→4→8→16
 
     private DarkVisionConfig config;
@@ -102,17 +109,15 @@
 
     /// <summary>
     /// Allocates all off-screen FBOs at half the screen resolution (three streak
-    /// FBOs + one composite + one seed). Called after shader programs are loaded.
+    /// FBOs + one composite + one seed). Called after shader programs are loaded, and
+    /// again whenever the Primary FBO has settled at a new size.
     /// </summary>
     private bool CreateStreaksFbo()
     {
         try
         {
-            // Half-resolution is enough for blur/twinkle and halves VRAM use versus full-res.
-            FrameBufferRef primary = capi.Render.FrameBuffers[(int)EnumFrameBuffer.Primary];
-            // Integer division truncates odd sizes. For example 1921×1081 gives 960×540.
-            fboWidth  = primary.Width  / 2;
-            fboHeight = primary.Height / 2;
+            // Recorded before any allocation, so a failed size is not retried every frame.
+            (fboWidth, fboHeight) = GetStreaksFboSize();
 
             // Progressive-doubling chain: seed target plus ping-pong scratch.
             for (int i = 0; i < 3; i++)
@@ -141,6 +146,57 @@
     }
 
     /// <summary>
+    /// Returns the size the streak FBOs should have for the current Primary FBO.
+    /// </summary>
+    private (int Width, int Height) GetStreaksFboSize()
+    {
+        // Half-resolution is enough for blur/twinkle and halves VRAM use versus full-res.
+        FrameBufferRef primary = capi.Render.FrameBuffers[(int)EnumFrameBuffer.Primary];
+        // Integer division truncates odd sizes. For example 1921×1081 gives 960×540.
+        return (primary.Width / 2, primary.Height / 2);
+    }
+
+    /// <summary>
+    /// Rebuilds the streak FBOs once the Primary FBO has settled at a new size.
+    /// Until then the existing FBOs stay in use and are stretched over the frame.
+    /// </summary>
+    private void UpdateStreaksFboSize(float deltaTime)
+    {
+        var (width, height) = GetStreaksFboSize();
+
+        // Nothing sensible to allocate, for example while the window is minimised.
+        if (width < 1 || height < 1) return;
+
+        if (width == fboWidth && height == fboHeight)
+        {
+            fboResizeTimer = 0f;
+            return;
+        }
+
+        // The size is still changing, so start waiting again from this size.
+        if (width != pendingFboWidth || height != pendingFboHeight)
+        {
+            pendingFboWidth  = width;
+            pendingFboHeight = height;
+            fboResizeTimer = 0f;
+            return;
+        }
+
+        fboResizeTimer += deltaTime;
+        if (fboResizeTimer < FBO_RESIZE_DELAY) return;
+        fboResizeTimer = 0f;
+
+        // Creating and clearing FBOs may change the binding, so put it back afterwards.
+        FrameBufferRef origFb = capi.Render.CurrentFrameBuffer;
+        DisposeStreaksFbos();
+        if (!CreateStreaksFbo())
+        {
+            capi.Logger.Error($"[DarkVision] Failed to resize streak FBOs to {width}x{height}");
+        }
+        capi.Render.CurrentFrameBuffer = origFb;
+    }
+
+    /// <summary>
     /// Draws the fullscreen triangle with a bound shader and stops it afterwards,
     /// without restoring the previously active shader — callers are responsible for that if needed.
     /// Disables depth test and blending for the duration of the draw and restores them.
@@ -206,6 +262,9 @@
             shader.Uniform("exposureLag", DarkVisionMod.ForcedLag ?? smoothedLag);
             shader.Uniform("exposureMult", DarkVisionMod.ExposureMultiplier);
         });
+
+        // Follow resolution changes before the streak chain uses its FBOs.
+        UpdateStreaksFboSize(deltaTime);
 
         // ── Multi-pass ping-pong star pass ─────────────────────────────────────
         // The chain is seeded from the captured glow texture in DarkVisionMod.
@@ -393,7 +452,8 @@
             return;
         }
 
-        // Allocate the off-screen FBOs once, after the shaders compile.
+        // First allocation of the off-screen FBOs, after the shaders compile. Later changes
+        // of the render size are picked up in OnRenderFrame.
         if (!CreateStreaksFbo())
         {
             capi.Logger.Error("[DarkVision] Failed to create FBO");
@@ -454,6 +514,19 @@
             meshRef = null;
         }
 
+        DisposeStreaksFbos();
+
+        // Detaches from the reload event so LoadShader no longer runs after its resources are
+        // gone.
+        capi.Event.ReloadShader -= LoadShader;
+        capi.Event.UnregisterRenderer(this, EnumRenderStage.AfterBlit);
+    }
+
+    /// <summary>
+    /// Frees every streak FBO that exists, together with its colour texture.
+    /// </summary>
+    private void DisposeStreaksFbos()
+    {
         for (int i = 0; i < 3; i++)
         {
             if (streaksFbos[i] != null)
@@ -477,10 +550,5 @@
             capi.Render.DestroyFrameBuffer(streaksSeedFbo);
             streaksSeedFbo = null;
         }
-
-        // Detaches from the reload event so LoadShader no longer runs after its resources are
-        // gone.
-        capi.Event.ReloadShader -= LoadShader;
-        capi.Event.UnregisterRenderer(this, EnumRenderStage.AfterBlit);
     }
 }
